When every monitored area is disabled, saving the motion detector settings sends a sensitivity of 0, so the configured level never reaches the camera. Please add an opt-in setting, off by default, that sends the highest sensitivity configured among the disabled areas instead.

The value sent as Sensitivity is maxSens, and the comment above that line states the rule: only enabled areas count, and with no enabled area the value is 0. The zero therefore does not come from the configuration. It is just what remains when nothing has raised maxSens. Someone who turns all areas off for a while still has sensible levels in their MonitoredArea objects, yet the camera is told 0.

I want the existing behaviour to remain the default, because the factory creates this class with a plain parameterless constructor and some installations may rely on the 0. A public boolean property that starts as false leaves that construction valid and its result the same. Leaving Sensitivity out of the request would be another option, but then the result would depend on how the camera treats a missing parameter, which would have to be checked on a device. Sending a level taken from the configuration keeps the request in the same form.

The fallback must depend on whether any area is enabled, not on maxSens being 0. With area 0 enabled at sensitivity 0 and area 1 disabled at 80, the 0 is a deliberate choice and must still be sent. I therefore go through MonitoredAreas once, noting whether any area is enabled and tracking the highest Sensitivity, and I replace maxSens only if none is enabled. An empty list still gives 0. An enabled area anywhere in the list, even at an index that is not written to the camera, prevents the fallback, so that case keeps its present value.

Take two disabled areas with sensitivities 50 and 80. The present lines give Sensitivity=0, and so will the new ones while the property is false; with it set to true they give Sensitivity=80. With area 0 enabled at 30 and area 1 disabled at 80, the value is 30 either way. A test should pin down both of these cases, the enabled area at 0, and the empty list. The comment about the zero also has to mention the new exception.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public class MotionDetectorFunctionsBxx50 : MotionDetectorFunctionsAPIFW3Hi3516c
 	{
+		/// <summary>
+		/// Если ни одна маска не включена, отправлять наибольшую чувствительность выключенных масок вместо 0
+		/// </summary>
+		public bool UseDisabledAreasSensitivity { get; set; }
+
 		/// <summary>
 		/// Выполняет запись параметров детектора движения <see cref="MotionDetectorConfig"/>
 		/// Может выбросить исключения:
@@ -134,7 +139,22 @@
 				}
 
 				// Enabled areas 0 and 2 with sensitivities 50 and 80, and area 1 disabled, give
-				// Sensitivity=80. With no enabled area, the value is 0.
+				// Sensitivity=80. With no enabled area, the value is 0, unless
+				// UseDisabledAreasSensitivity is set.
+				if (UseDisabledAreasSensitivity)
+				{
+					bool hasEnabledArea = false;
+					int configuredSens = 0;
+					for (int i = 0; i < value.MonitoredAreas.Count; i++)
+					{
+						hasEnabledArea |= value.MonitoredAreas[i].IsEnabled;
+						configuredSens = Math.Max(value.MonitoredAreas[i].Sensitivity, configuredSens);
+					}
+					if (!hasEnabledArea)
+					{
+						maxSens = configuredSens;
+					}
+				}
 				cgiCommandGET += string.Format("&Sensitivity={0}", maxSens);
 				#endregion
 
